The example's stand-in for the viewer control ignores the cancel flags that the handlers hand back. After BeforeDocumentClosed vetoes the close and the program prints "document stays open", it still raises OnDocumentClosed. A save is likewise reported complete whatever BeforeDocumentSaved answers, and the cancelling branch of that handler never runs. The sequence should behave as the real control would: a vetoed save or close must not be followed by its completion event.

The program subscribes to every viewer event and then drives an `AxOfficeViewerEventMulticaster` by hand, in place of the ActiveX control. For the three cancellable events it passes `cancel` by reference and prints what the handler left in it. It then carries on as if nothing had been vetoed. At the end it calls `BeforeDocumentClosed(null, ref cancel)` and the handler always sets `e.cancel = true`. The program prints "control reads cancel = True (document stays open)" and then calls `control.OnDocumentClosed()` anyway, so the handler prints "viewer: OnDocumentClosed". The example contradicts itself in two consecutive lines. Anyone copying it learns the wrong contract: a cancelled close is still followed by a closed notification.

The save path has the same gap. `OnSaveCompleted` is called right after `BeforeDocumentSaved` without looking at `cancel`. That goes unnoticed only because the one location passed, "report.doc", does not end in ".tmp", so the handler never vetoes. The `.tmp` rule in the handler is therefore never exercised, and the example never shows what a refused save looks like.

I want the simulated control to honour the flag each time it reads it. For the close, the completion call goes into the branch where `cancel` is false, and the "(document stays open)" remark moves into the branch where it is true. That way the printed text always matches what follows. For the save I could copy the if/else inline twice, once for a file that saves and once for one that is refused. Instead I move the sequence of resetting the flag, calling `BeforeDocumentSaved`, printing what the control reads, and calling `OnSaveCompleted` only when not cancelled into one small static helper next to `Print`. `Main` then calls it for "report.doc" and for "report.tmp", and each call shows the save contract without repeating it. The helper takes the `_DOfficeViewerEvents` interface that `Main` already holds, so it only uses members the file already calls. It keeps passing the document name as the location argument, as today, so the existing output for report.doc does not change.

Here is the output under both versions. For report.doc, today and afterwards, the program prints "viewer: BeforeDocumentSaved report.doc, cancel: False", then "  control reads cancel = False", then "viewer: OnSaveCompleted report.doc at /tmp/report.doc". For report.tmp, which is new, the handler's `EndsWith(".tmp")` is true. The program prints "viewer: BeforeDocumentSaved report.tmp, cancel: True", then "  control reads cancel = True", then "  save of report.tmp abandoned", and there is no OnSaveCompleted line. At the close, today's output ends with "viewer: OnDocumentClosed" after "(document stays open)". Afterwards it ends with the "(document stays open)" line.

One consequence is that the `OnDocumentClosed` subscription no longer fires in this run, because its only trigger is vetoed by a handler that always cancels. That is the honest result of the example's own handler. The subscription stays, because it still shows how to listen for the event, and the else-branch shows where the control would raise it. The file-command call needs no change: the control does nothing after reading `cancel` there.

A check of this example should pin down the output order. The report.doc save still ends with the OnSaveCompleted line, the report.tmp save ends with the abandoned line, and the last line printed is the "document stays open" one, with no OnDocumentClosed after it.

@@ -37,16 +37,34 @@
 				bool cancel = false;
 				control.OnFileCommand(FileCommandType.FilePrint, ref cancel);
 				Console.WriteLine("  control reads cancel = " + cancel);
-				cancel = false;
-				control.BeforeDocumentSaved(null, "report.doc", ref cancel);
-				Console.WriteLine("  control reads cancel = " + cancel);
-				control.OnSaveCompleted(null, "report.doc", "/tmp/report.doc");
+				Save(control, "report.doc", "/tmp/report.doc");
+				Save(control, "report.tmp", "/tmp/report.tmp");
 				control.OnPrintPreviewExit();
 				cancel = false;
 				control.BeforeDocumentClosed(null, ref cancel);
-				Console.WriteLine("  control reads cancel = " + cancel + " (document stays open)");
-				control.OnDocumentClosed();
+				if (cancel)
+				{
+					Console.WriteLine("  control reads cancel = " + cancel + " (document stays open)");
+				}
+				else
+				{
+					Console.WriteLine("  control reads cancel = " + cancel);
+					control.OnDocumentClosed();
+				}
 			}
+		}
+
+		private static void Save(_DOfficeViewerEvents control, string docName, string fullFileLocation)
+		{
+			bool cancel = false;
+			control.BeforeDocumentSaved(null, docName, ref cancel);
+			Console.WriteLine("  control reads cancel = " + cancel);
+			if (cancel)
+			{
+				Console.WriteLine("  save of " + docName + " abandoned");
+				return;
+			}
+			control.OnSaveCompleted(null, docName, fullFileLocation);
 		}
 
 		private static void Print(object sender, string what)
